A save requested while another save or a load is still running is thrown away with only a warning, so data changed after the running write took its buffer never reaches the file. IsDoneSave can then read true for a request that was never carried out. Such a request should be honoured once the running operation is over, with any number of them sharing one further write. IsDoneSave should stay false until that write has ended, and the warning for saves is no longer needed. Loads requested while busy, or while a save is waiting, should still be refused with the existing warning.

RequestSave returns early whenever m_State is anything but Idle. It logs a warning and touches nothing else, not even m_IsDoneSave, because the line that clears the flag comes after the return. The request is lost, and the flag the caller is told to poll keeps describing something else.

That matters in two ways. During a running write, the buffer has already been filled, since the Save state fills it when it is processed. Anything changed after that point is not in the file, yet SaveEnd sets m_IsDoneSave to true and a caller who asked again takes that as confirmation. During a load it is worse: if an earlier save left the flag true, the caller sees true on the very next poll although no write has begun for it. If there was no earlier save, the flag is false and nothing in the refused request will ever change that.

I want to remember that a save is owed, and a single bool is enough for it. The buffer is built when the Save state runs, not at request time, so one later write picks up the latest data for every request made in the meantime. A real queue would only write the same contents several times. For the same reason a request that arrives in the Save state needs no second write at all: the upcoming fill already covers it, so RequestSave can leave things as they are there.

The waiting save starts from the Idle case, which does nothing today. The alternative is to make each finishing state choose between Idle and Save, but that spreads the decision over several branches, and a later state could easily forget it. Starting from Idle costs one extra frame and leaves the running operation's own course alone. RequestSave called in that one Idle frame starts the write directly, so it has to clear the waiting flag, or a second, needless write would follow.

RequestLoad needs care in the same frame. The state is Idle there, but a save is still owed. If a load slipped in, it would probably put the old file contents over the very data waiting to be written, and the waiting save would then store those old contents. I therefore refuse the load with the warning it already gives, by adding the waiting flag to its condition. With no save waiting, the condition comes out exactly as it does now.

Take a call to RequestSave in LoadSync with m_IsDoneSave true from earlier. Under the present lines the warning is logged, the flag stays true and no write follows. Under the new lines the flag becomes false and the save is marked as waiting; when the state is Idle again, the next Update moves it to Save. Now take a second RequestSave in SaveSync. Today SaveEnd sets the flag to true after the first write. In the new code SaveEnd assigns the negation of the waiting flag, so it stays false, Idle starts the second write, and the second pass through SaveEnd gives true.

Two consequences are worth accepting knowingly. A save requested during a load writes whatever the subclass holds after the load has been applied, which is the only sensible order, but changes made before the load finished may have been replaced by then. Also, a caller who requests a save on every frame keeps IsDoneSave false for as long as it does so, which is truthful, since a newer save really is outstanding. Start has to clear the waiting flag along with the others, so that nothing left over triggers a write right after it sets up.

The existing data tests call RequestSave once and expect IsDoneSave within 60 frames; a lone save never sets the waiting flag, so that path keeps its length. New tests should pin down a save requested during SaveSync with data changed in between, checking that the later data is in the file when IsDoneSave turns true. Others should cover a save requested during a load, several requests producing one extra write, and a load refused while a save waits.

@@ -1,7 +1,9 @@
 /*
  * Runs a per-frame state machine that saves or loads one file through an AppDeviceIO component
- * created in Start. Callers start work with RequestSave or RequestLoad while the state is Idle,
- * then poll IsDoneSave, IsDoneLoad and IsValidLoad. A subclass fills m_SaveBuffer in SetSaveBuffer
+ * created in Start. Callers start work with RequestSave or RequestLoad, then poll IsDoneSave,
+ * IsDoneLoad and IsValidLoad. A save requested while another operation is running is kept and
+ * started afterwards; a load is only accepted while the state is Idle and no save is waiting.
+ * A subclass fills m_SaveBuffer in SetSaveBuffer
  * just before the write and receives the read bytes in SetLoadBuffer. OnStart runs once, after the
  * flags are reset. m_FileName names the file for both operations and for IsFileExist.
  */
@@ -39,6 +41,10 @@
 	[SerializeField]
 	protected bool m_IsValidLoad;    
 	
+	// True while a save requested during another operation is waiting for its turn.
+	[SerializeField]
+	protected bool m_IsPendingSave;
+	
 	protected byte [] m_SaveBuffer;
 
 	//------------------------------------------
@@ -54,6 +60,7 @@
 		m_IsDoneSave    = false;
 		m_IsDoneLoad    = false;
 		m_IsValidLoad   = false;
+		m_IsPendingSave = false;
 		OnStart();
 	}
 	
@@ -61,7 +68,13 @@
 	void Update()
 	{
 		switch(m_State) {
-		case State.Idle : {} break;
+		case State.Idle : {
+			// A save that was requested during the previous operation starts here.
+			if( m_IsPendingSave == true ) {
+				m_IsPendingSave = false;
+				m_State         = State.Save;
+			}
+		} break;
 		
 		case State.Save : {
 			// The buffer is filled when this state is processed, not when RequestSave was called,
@@ -93,8 +106,9 @@
 		
 		case State.SaveEnd: {
 			// The done flag is raised one frame after the write finished, through this separate
-			// state.
-			m_IsDoneSave    = true;
+			// state. It stays false while a further save is waiting, because the data of that
+			// request is not written yet.
+			m_IsDoneSave    = !m_IsPendingSave;
 			m_State         = State.Idle;
 		}break;
 		
@@ -144,20 +158,32 @@
 	// public functions
 	public void RequestSave()
 	{
-		// A request made while another operation is in progress is dropped with a warning, not
-		// queued.
-		if (m_State != State.Idle) {
-			DebugCommon.LogWarning ("GameSave.RequestSave error. 前の要求が終わっていない");
-			return;
+		m_IsDoneSave    = false;
+		switch(m_State) {
+		case State.Idle : {
+			// This save also covers one that is still waiting.
+			m_IsPendingSave = false;
+			m_State         = State.Save;
+		} break;
+		
+		case State.Save : {
+			// The buffer is not filled yet, so the coming write already covers this request.
+		} break;
+		
+		default : {
+			// Requests made during another operation share one save, which starts after it.
+			m_IsPendingSave = true;
+		} break;
 		}
-		m_IsDoneSave    = false;
-		m_State         = State.Save;
 	}
 	
 	//-------------------------------------------
 	public void RequestLoad()
 	{
-		if (m_State != State.Idle) {
+		// A load requested while another operation is in progress is dropped with a warning, not
+		// queued. The same goes while a save is waiting, since the load could replace the data
+		// that is still to be written.
+		if (m_State != State.Idle || m_IsPendingSave) {
 			DebugCommon.LogWarning ("GameSave.RequestLoad error. 前の要求が終わっていない");
 			return;
 		}
